The message we show for content with no supporting application says only which application and version is missing. It never says which content folder needs it. When several folders need the same application they shrink to one line, and a folder whose config gives a poor name or none produces a line nobody can act on.

When the message is built from a content folder path, each line should also name the folders concerned, unless the application name already is the folder name. Messages built from a ready-made list, and the lists of missing applications themselves, should stay as they are.

The message for a folder path is assembled in two steps today. GetMissingApplicationsMessage(string folderPath) asks GetMissingApplications for a list with wantVersion set to true, then hands that list to the static overload, which puts a heading above it. By the time the text is built, all that remains of each unsupported ContentVersion is a string, so the folder it came from is already lost.

That string comes from ToString, which returns Name, a space and Version. Name describes the application, not the place where the content sits. A ContentVersion also carries BaseName, the name of the subfolder, but nothing on the path to this message uses it. So the information a user needs to find the affected content exists in memory and is simply never passed along.

The duplicate test makes the gap wider. A version is only added when missingApps does not already contain its text. Suppose the folders Maps and Sums both carry content for Sorter 2.0 and no installed application supports it. The first folder adds "Sorter 2.0", the second finds that text already present, and the message holds a single line, "Sorter 2.0". Two folders are broken, and the user learns about neither of them.

A worse case is a version with an empty Name, which is what a config.xml that cannot be read leaves behind. With Version "0.0" the line is a space followed by "0.0". Every such folder collapses into that same line. Nothing in it points to a file or directory that somebody could go and repair, although the BaseName of each folder is known.

What I want is one line per missing application, as now, with the folders in brackets after it. Maps and Sums then give "Sorter 2.0 (Maps, Sums)", and an unreadable config in Maps gives " 0.0 (Maps)". I leave the application part exactly as ToString produces it, so somebody who recognises the present text still finds it at the start of the line.

The obvious shortcut is to put the folder into ToString itself. I reject that because the duplicate test relies on ToString to decide whether two versions mean the same application. With the folder in the text, Maps and Sums would stop being duplicates, and the list returned by GetMissingApplications would change for everyone. The USB sync code calls that method with both values of the flag, so its results have to hold still.

Another route is to have GetMissingApplications append the folders when wantVersion is true. That has the same flaw, because its callers receive strings they may show or compare in their own way. It is cleaner to separate the question of which versions are unsupported from the question of how to word them. The scan moves into GetUnsupportedVersions, which returns ContentVersion objects, and both the list and the message start from there.

GetMissingApplications then loops over those objects and keeps its own Contains test and its wantVersion branch. The scan asks the applications in the same manner as before, stops at the first one that accepts the version, and keeps the versions in the order GetContentVersions gives them. The entries, their order and the way duplicates are dropped therefore come out the same as they do now.

For the wording I group the unsupported versions by their ToString text. GroupBy yields its groups in the order each key is first met and keeps the members in their source order, so lines appear in the sequence they have today and folders follow the directory scan. It compares strings exactly, just as List.Contains does, so two versions share a line in precisely the cases where the second one is dropped at present.

Repeating the folder is noise when it says nothing new. Content in a folder Puzzle with Name "Puzzle" and Version "1.0" reads "Puzzle 1.0" today, and "Puzzle 1.0 (Puzzle)" would be no help. The new IsNamedAfterFolder property on ContentVersion compares Name with BaseName and ignores case, since a difference in capitals would not confuse anybody looking for the folder. Such a line stays as it is.

The brackets are dropped only if every version in the group is named after its folder. If Puzzle sits in its own folder and a second folder, Extra, also needs Puzzle 1.0, the line reads "Puzzle 1.0 (Puzzle, Extra)" when the scan meets them in that order. Showing only Extra would be shorter, but it would suggest that the Puzzle folder is fine, and it is not. An empty Name never equals a folder name, so those lines always get their brackets.

The static overload needs no new behaviour. It receives plain strings, and the paste and USB sync code pass it lists they already hold, so it has no folder to report. It writes what it is given and still returns an empty string for an empty list. With nothing unsupported there are no groups and hence no entries, so a caller that tests the message for emptiness keeps working. I only make its comment say that entries are written as given.

Using brackets and commas also avoids a new resource string. The heading comes from the string library, and a phrase such as "needed by" would probably have to be added there and translated. Punctuation around folder names reads well enough without it. The content tab is one place that takes the message for the content directory. I expect it just displays the text, but it is worth checking that it does not parse the lines, because their wording is what changes.

A test should pin down the shared case first: two folders whose configs name the same unsupported application give one line containing both folder names. It should then cover a folder named after its application, with no brackets, and the mixed group, with both folders. An unreadable config should produce a line that names its folder. Finally, GetMissingApplications with wantVersion true should still return plain "Sorter 2.0" once for Maps and Sums, and full support should still give an empty message.

@@ -1,6 +1,7 @@
 /*
  * Works out which content folders under a given path lack a TableApplication that supports them,
- * and builds a message listing them. Each subfolder becomes a ContentVersion, read from its
+ * and builds a message listing the missing applications, each with the folders that need it unless
+ * the application name already is the folder name. Each subfolder becomes a ContentVersion, read from its
  * config.xml when one is found and given default values otherwise. Every installed application is
  * then asked whether it supports that version. Static helpers check whether a file was synced
  * before, by looking for its folder under the archive or application root, and pick a name with a
@@ -44,11 +45,41 @@
 			m_IgnoredContentFolders.Add("BASECONFIG");
 		}
 
+		/// <summary>
+		/// Lists each missing application once, with the folders under folderPath that need it. For
+		/// example, if Maps and Sums both need Sorter 2.0, the line reads "Sorter 2.0 (Maps, Sums)".
+		/// </summary>
 		public string GetMissingApplicationsMessage(string folderPath)
 		{
-			List<string> missingApps = GetMissingApplications(folderPath, true);
+			List<string> missingApps = DescribeMissingApplications(GetUnsupportedVersions(folderPath));
 
 			return GetMissingApplicationsMessage(missingApps);
+		}
+
+		/// <summary>
+		/// Gives one text for each distinct "Name Version", in the order they are first met, followed
+		/// by the base names of all folders that share it.
+		/// </summary>
+		private static List<string> DescribeMissingApplications(List<ContentVersion> unsupported)
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach (IGrouping<string, ContentVersion> sameApp in unsupported.GroupBy(version => version.ToString()))
+			{
+				// The folder would only repeat the application name here. As soon as one other
+				// folder needs the application too, all of them are listed.
+				if (sameApp.All(version => version.IsNamedAfterFolder))
+				{
+					descriptions.Add(sameApp.Key);
+				}
+				else
+				{
+					string[] folders = sameApp.Select(version => version.BaseName).ToArray();
+					descriptions.Add(sameApp.Key + " (" + string.Join(", ", folders) + ")");
+				}
+			}
+
+			return descriptions;
 		}
 
 
@@ -56,7 +87,7 @@
 		{
 			// An empty list gives an empty string, so callers can test for "" to know nothing is
 			// missing. Otherwise the result is the heading line followed by one line for each
-			// entry.
+			// entry, written as given. Folders are named only if the entries already name them.
 			if (missingApps.Count == 0)
 			{
 				return string.Empty;
@@ -87,13 +118,40 @@
 		{
 			List<String> missingApps = new List<string>();
 
+			foreach (ContentVersion version in GetUnsupportedVersions(folderPath))
+			{
+				if (!(missingApps.Contains(version.ToString())))
+				{
+					if (wantVersion)
+					{
+						missingApps.Add(version.ToString());
+					}
+					else
+					{
+						missingApps.Add(version.BaseName);
+					}
+				}				
+			}
+
+			return missingApps;
+		}
+
+
+		/// <summary>
+		/// Returns every version under folderPath that no installed application supports, in the
+		/// order of GetContentVersions. Folders that need the same application each keep their own
+		/// entry.
+		/// </summary>
+		private List<ContentVersion> GetUnsupportedVersions(string folderPath)
+		{
+			List<ContentVersion> unsupported = new List<ContentVersion>();
+
 			List<ContentVersion> versions = GetContentVersions(folderPath);
 			List<TableApplication> apps = TableApplicationManager.Instance.Applications;
-			bool supportsContent = false;
 
 			foreach (ContentVersion version in versions)
 			{
-				supportsContent = false;
+				bool supportsContent = false;
 				foreach (TableApplication app in apps)
 				{
 					if (app.SupportsContent(version))
@@ -103,20 +161,13 @@
 					}
 				}
 
-				if (supportsContent == false && !(missingApps.Contains(version.ToString())))
-				{
-					if (wantVersion)
-					{
-						missingApps.Add(version.ToString());
-					}
-					else
-					{
-						missingApps.Add(version.BaseName);
-					}
-				}				
-			}
-
-			return missingApps;
+				if (supportsContent == false)
+				{
+					unsupported.Add(version);
+				}
+			}
+
+			return unsupported;
 		}
 
 
@@ -305,6 +356,19 @@
 				private set;
 			}
 
+			/// <summary>
+			/// True when Name already tells the user which folder is meant. It is false when
+			/// config.xml gives the application another name, and when that file cannot be read,
+			/// since Name is then empty.
+			/// </summary>
+			public bool IsNamedAfterFolder
+			{
+				get
+				{
+					return string.Equals(Name, BaseName, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
 			public override string ToString()
 			{
 				return Name + " " + Version;
